Structures unpacked by a deployer are always placed at a fixed offset from it, whatever the terrain does underneath. On a slope or rough ground, the outlying pieces of a camp end up floating or partly buried, and prefab authors cannot correct this because they don't know where players will deploy. Authors should be able to choose, per entry, that a structure settles vertically onto nearby ground, with the search range and the surfaces that count as ground configurable on the deployer. If no ground is in range, the authored position applies. Existing deployers must place everything exactly as today.

Both placement paths compute a world position the same way: the deployer's position plus its rotation applied to the entry's `Position`. The passive path hands that to `AttachPassiveObjectServer`, the dynamic path hands it to `NetInstantiate`. Neither looks at the world, so the layout is a rigid shape stamped around the deployer. That is fine on a flat floor and wrong on a hillside, and the error probably grows with the offset, because distant entries have more room for the ground to change height beneath them.

The comment beside the passive call gives a handy case. A deployer rotated 90 degrees about Y at (10,0,0), with an entry whose `Position` is (0,0,2), places it at (12,0,0). If the ground at that spot is at height -0.5, the present code still gives (12,0,0) and the piece hangs half a unit in the air. If the ground there is at height 1, it again gives (12,0,0) and the piece sits one unit below the surface. No authored value fixes both, since the author cannot know the site.

I want this to be a choice on each `ObjectDeployment`, not on the whole deployer. A single list can reasonably mix a fire that should rest on the ground with something meant to hang or sit on top of another piece, and one switch for all of them would break the second kind. A plain bool that defaults to false also means entries already saved in prefabs keep their exact positions. The range and the layers are properties of the search, not of a particular piece, so they belong on `StructureDeployer` beside `DeploymentLocations`.

The two paths should share one helper, `GetDeployPosition`, because the option has to mean the same thing whichever kind of prefab an entry holds. Without the flag it returns the very expression both calls use today. With it, the helper casts straight down in world space from `GroundSnapDistance` above the authored point to the same distance below. Starting above matters: a cast from the authored point itself would miss ground that has risen over it, which is the buried case. At the default range of 2, the ray in the example starts at (12,2,0) and runs 4 units. Ground at -0.5 now yields (12,-0.5,0), and ground at 1 yields (12,1,0).

A single `Physics.Raycast` would be shorter, but it reports only the first collider, and that could easily be the deployer itself when an entry sits close to its centre. `RaycastAll` lets me skip anything belonging to the deployer's own hierarchy, and trigger volumes too, since nothing can rest on those. Its results are not ordered, so I compare distances and keep the nearest to the start, which is the highest surface in range. Taking the highest keeps a piece from being pushed under a rock that covers the terrain.

When nothing qualifies, the authored position stands. With ground at -3 in the example, the ray ends at height -2 and the result remains (12,0,0). Dropping a structure down a cliff or refusing to place it would both be worse surprises. Rotation is left alone: tilting pieces to match a surface normal is a separate wish, and many structures should stay upright.

The default mask is Unity's standard raycast layers, so the option works before anyone configures it, but it also means a player or an earlier entry standing in the column can count as ground. Authors who care should narrow `GroundLayers`, and the comment on the flag says so. I still have to check that the passive attach accepts a position shifted vertically by a couple of units; it takes an arbitrary world position already, so it probably does.

`ConstructionPrefabStructureDeployer` only calls `SetOwner` with an identity, so it compiles and behaves as before. A test should pin the unflagged entry at (12,0,0) over uneven ground, the flagged one at heights -0.5 and 1, the fallback at -3, and a flagged entry directly over the deployer's own collider landing on the ground beneath it. Each is worth running for both a dynamic and a passive prefab, since each path makes its own call.

@@ -1,7 +1,8 @@
 /*
  * Server-side item that unpacks into a set of structures once it gets an owner. The first SetOwner
  * triggers Deploy, which places each DeploymentLocations entry at an offset and rotation relative
- * to the deployer. Prefabs whose ConstructionAttachmentBase is a DynamicStructure are
+ * to the deployer, moved vertically onto nearby ground where the entry asks for it.
+ * Prefabs whose ConstructionAttachmentBase is a DynamicStructure are
  * network-instantiated and given ownership, authorisation and bed ownership where those components
  * exist. Other prefabs are attached as passive objects through the structure cell manager. The
  * deployer then net-destroys itself.
@@ -22,6 +23,12 @@
     public Vector3 Rotation;
 
     public GameObject Prefab;
+
+    /// <summary>
+    /// Moves the entry vertically onto the highest surface in range, keeping its rotation. Anything
+    /// on the deployer's GroundLayers counts as a surface, including entries placed earlier.
+    /// </summary>
+    public bool SnapToGround;
 }
 
 [ScriptDoc("Defines an item which can contain structures.")]
@@ -37,6 +44,12 @@
     [ScriptDoc("Defines the structure to deploy.", ObjectType.Prefab)]
 	[AllowDerived]
     public List<ObjectDeployment> DeploymentLocations = new List<ObjectDeployment>();
+
+    [ScriptDoc("Defines how far above and below its offset a snapping entry looks for ground.")]
+    public float GroundSnapDistance = 2f;
+
+    [ScriptDoc("Defines the layers a snapping entry can rest on.")]
+    public LayerMask GroundLayers = Physics.DefaultRaycastLayers;
 
     public void OnNetInstantiate()
     {
@@ -60,10 +73,8 @@
             }
             else
             {
-                // Example: a deployer rotated 90 degrees about Y at (10,0,0) places an entry with
-                // Position (0,0,2) at (12,0,0).
                 structureManager.AttachPassiveObjectServer(attachment.GetIdentifier(),
-                    transform.position + transform.rotation * deploymentLocation.Position, transform.rotation * Quaternion.Euler(deploymentLocation.Rotation), attachment.GetLocalAttachmentType(),
+                    GetDeployPosition(deploymentLocation), transform.rotation * Quaternion.Euler(deploymentLocation.Rotation), attachment.GetLocalAttachmentType(),
                     0);
             }
         }
@@ -72,10 +83,42 @@
         DelayDestroy();
     }
 
+    private Vector3 GetDeployPosition(ObjectDeployment deployment)
+    {
+        // Example: a deployer rotated 90 degrees about Y at (10,0,0) places an entry with
+        // Position (0,0,2) at (12,0,0).
+        var position = transform.position + transform.rotation * deployment.Position;
+        if (!deployment.SnapToGround)
+        {
+            return position;
+        }
+
+        // Start above the authored point so that ground rising over it is found too.
+        var origin = position + Vector3.up * GroundSnapDistance;
+        var hits = Physics.RaycastAll(origin, Vector3.down, GroundSnapDistance * 2f, GroundLayers);
+        var closest = float.MaxValue;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // The deployer is about to be destroyed, so nothing may rest on it.
+            if (hits[i].collider.isTrigger || hits[i].transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            if (hits[i].distance < closest)
+            {
+                closest = hits[i].distance;
+                position = hits[i].point;
+            }
+        }
+
+        return position;
+    }
+
     private void AttachDynamicObject(NetworkInstantiateConfig config, ObjectDeployment deployment)
     {
         var structure = Singleton<HNetworkManager>.Instance.NetInstantiate(config, 
-            transform.position + transform.rotation * deployment.Position, 
+            GetDeployPosition(deployment), 
             transform.rotation * Quaternion.Euler(deployment.Rotation), 
             GameManager.GetSceneTime(), 
             ushort.MaxValue);
